When a layout is drawn more than once, the label element stays as the first draw made it. If a later draw passes another position or size, or if the display path or the value text has changed by then, the writer still receives a label with the old placement and content. Each draw should give the writer a label that matches what is passed and what the tree holds at that moment. Repeated draws with nothing changed should keep handing over the same label. A cloned node must draw its own label, never the source node's.

DrawImageAt builds its LabelShape2 only while the label field is null. The constructor takes the position, the display path and the size, and SetText follows if a ValueElement is found. From the second draw on, that whole block is skipped, so the position and size arguments are ignored, and neither the path nor the text is read again. The comment above the condition says so openly, which means that this is how the code is designed and not a slip in one branch.

That design holds only if a node is drawn once, or always at the same place with the same content. A layout node cannot promise that. The method receives position and size as arguments precisely because the layout decides them, and a layout that is run again after its content has changed can decide differently. The steps below the block, introduced by the comment "These steps run on every draw", show that repeated draws are expected. The present code therefore refreshes some properties of the label and leaves its placement and text frozen.

Take a first draw at position (10, 20) with size 100x50 and a ValueElement that yields "Draft". The label is built with those values. A second draw at (10, 300) with the same size finds label non-null, skips the block and passes the same object to writer.AddClipElement, so the clip element still sits at (10, 20). With the new condition, the second draw finds that the stored position (10, 20) differs from (10, 300). It builds a new LabelShape2 at (10, 300) and passes that one on.

The text behaves the same way. If the value changes from "Draft" to "Final" between two draws at (10, 20), the present code keeps "Draft", because GetValueString is called only inside the skipped block. Under the new code the text is read on every draw, "Final" does not equal the stored "Draft", and a fresh label gets SetText("Final"). If the ValueElement has disappeared in the meantime, the text becomes null. That also differs from "Draft", so the new label is built without any call to SetText, exactly as a first draw would do it.

The first alternative I consider is updating the existing label in place. Text could be handled that way, since SetText is already used here, but position, size and path only enter through the constructor in this code. I would have to assume setters on LabelShape2 that this method does not use. There is also a stronger objection. The label has already been handed to a writer through AddClipElement, and the writer probably keeps the reference. Moving that object would then also move the element that an earlier draw placed, so two draws at two positions could both end up at the second one.

The second alternative is to drop the reuse and build a label on every draw. That is shorter and it would fix the placement. However, it would also change what happens when nothing has changed: today a repeated identical draw hands over the same object, and a writer or a later pass may depend on that identity. I do not know that anything does, but keeping it costs only four fields and one comparison. So I keep the label while its inputs are unchanged and replace it when any of them differs.

The inputs to compare are exactly the values that are fixed when the label is built: position, size, path and text. I store all four next to the label and check them in IsLabelCurrent, which tests label for null first. That first test matters because the stored position and size start as zero. Without it, a first draw at (0, 0) with an empty size, a null path and no text would look current while label is still null.

The comparison of PointF and SizeF is exact, and I want it that way. A tolerance would need a threshold that nothing in this method suggests, and it would bring back a small version of the same fault, with a label slightly off from where the layout asked for it. The cost of being exact is an occasional extra label when rounding makes two layout passes differ by a tiny fraction. That is harmless, because the label is then correct for the draw that produced it.

The search for the ValueElement has to move out of the building step, because its result now decides whether to build at all. I put it in FindLabelValue and keep the search order: first the grandparent's children, then the children of the grandparent's ConfigSection. It returns the element itself and not the string, so that DrawImageAt can still tell a missing element from an element whose string is null. SetText is still called whenever an element exists, and it is still left alone when neither search finds one.

Reading these values on each draw has a consequence. GetDisplayPath and the walk through GetParent().GetParent() used to run once and now run every time. The work is a few lookups among children, which should be small next to the rest of a draw. A node that is detached from its tree after its first draw would probably now fail in that walk, whereas before it would have drawn its old label. I accept that, because a detached node has no valid source for its text, and drawing it for the first time in that state takes the same walk today.

Clone needs attention as well. It returns whatever base.Clone produces, and if the base copies fields, which is probable, the copy starts out holding the same LabelShape2 as its source, along with the four stored values. Drawn at the same place with the same path and text, the copy would count that label as current, and its per-draw refresh would then alter an element that belongs to the other node. So I set label to null on the copy, which makes its first draw build its own. I use an "as" cast because base.Clone is declared to return object, and if the base already starts from an empty node, the assignment changes nothing.

Nothing changes for code that uses the class from outside. ElementFactory7 creates it with the parameterless constructor, and PathLayoutFactory and SpreadsheetOptions only ask for GetLabel, so neither the construction nor the name is touched. The signature of DrawImageAt stays as it is, and so does the single AddClipElement call at its end. The summary at the top of the class describes the label as built on the first draw and reused afterwards, so it has to be reworded to state when a new label is made.

A test should draw one node twice with a writer that records its clip elements. With identical arguments and an unchanged tree, both entries must be the same object. With a second position of (10, 300), the entries must be two objects, the first still at (10, 20) and the second at (10, 300). The same pair of draws should be repeated with only the size changed, only the path changed and only the text changed, including a ValueElement that moves into the ConfigSection with the same text, which must keep the label. A final case should clone a node that has been drawn, draw the copy with equal arguments and check that the two labels are different objects.

@@ -1,19 +1,31 @@
 /*
  * A non-wrapping layout node that measures to zero size, builds no alternate layout and uses its
  * container as its glyph metrics. It draws by adding a LabelShape2 to the writer as a clip
- * element. The label is built lazily on the first draw, taking its text from a ValueElement two
- * levels up, either found directly or inside a ConfigSection. Later draws reuse the same label and
- * refresh its container, visibility, resources, scale and error state from the parent ReportItem.
+ * element. The label takes its text from a ValueElement two levels up, either found directly or
+ * inside a ConfigSection. It is built on the first draw, and built anew whenever the position, size,
+ * display path or text differs from the draw before; otherwise the same label is reused. Every draw
+ * refreshes its container, visibility, resources, scale and error state from the parent ReportItem.
  */
 using System.Drawing;
 
 internal sealed class ShapeRenderer4 : ParagraphLayout4
 {
     private LabelShape2 label;
+    // The values that the current label was built from.
+    private PointF labelPosition;
+    private SizeF labelSize;
+    private string labelPath;
+    private string labelText;
 
     public override object Clone()
     {
         object result = base.Clone();
+        // The label belongs to the node that drew it, so a copy has to build its own.
+        ShapeRenderer4 copy = result as ShapeRenderer4;
+        if (copy != null)
+        {
+            copy.label = null;
+        }
         return result;
     }
 
@@ -43,39 +55,45 @@
         return new string[] { CharacterTable.GetTagName() };
     }
 
+    // Finds the element that holds the label's text: a direct child of the grandparent or, failing
+    // that, a child of the grandparent's ConfigSection. Returns null if neither search finds one.
+    private ValueElement FindLabelValue()
+    {
+        ValueElement value = GetParent().GetParent().GetChildren().Find(ValueElement.GetTypeKey()) as ValueElement;
+        if (value != null)
+        {
+            return value;
+        }
+        ConfigSection section = GetParent().GetParent().GetChildren().Find(ConfigSection.DefaultName()) as ConfigSection;
+        if (section == null)
+        {
+            return null;
+        }
+        return section.GetChildren().Find(ValueElement.GetTypeKey()) as ValueElement;
+    }
+
     public override void DrawImageAt(StyledElement3 target, StyledElement3 style, ContentWriter7 writer, PointF position, SizeF size)
     {
         ReportItem parent = GetParentContainer() as ReportItem;
-        // Only the first call builds the label, so it keeps the position, size, path and text from
-        // that call. Positions and sizes passed later are ignored.
-        if (label == null)
+        // The path and text are read on every draw, so that a change in either is noticed. Without a
+        // ReportItem parent, the display path stays empty.
+        string path = parent != null ? parent.GetDisplayPath() : string.Empty;
+        ValueElement value = FindLabelValue();
+        string text = value != null ? value.GetValueString() : null;
+        // A changed label is replaced, not updated, because the old one was already handed to a
+        // writer and has to keep the placement and text of its own draw.
+        if (!IsLabelCurrent(position, size, path, text))
         {
-            string path = string.Empty;
-            // Without a ReportItem parent, the display path stays empty.
-            if (parent != null)
-            {
-                path = parent.GetDisplayPath();
-            }
             label = new LabelShape2(position, path, size);
-            ValueElement value = GetParent().GetParent().GetChildren().Find(ValueElement.GetTypeKey()) as ValueElement;
+            // Without a value element, SetText is never called.
             if (value != null)
             {
-                label.SetText(value.GetValueString());
+                label.SetText(text);
             }
-            else
-            {
-                // Fallback: the value is looked for one level deeper, inside the grandparent's
-                // ConfigSection. If neither search finds it, SetText is never called.
-                ConfigSection section = GetParent().GetParent().GetChildren().Find(ConfigSection.DefaultName()) as ConfigSection;
-                if (section != null)
-                {
-                    value = section.GetChildren().Find(ValueElement.GetTypeKey()) as ValueElement;
-                    if (value != null)
-                    {
-                        label.SetText(value.GetValueString());
-                    }
-                }
-            }
+            labelPosition = position;
+            labelSize = size;
+            labelPath = path;
+            labelText = text;
         }
         // These steps run on every draw, so a lock change since the last draw shows up in the
         // label's visibility.
@@ -114,6 +132,17 @@
         writer.AddClipElement(label);
     }
 
+    // Tells whether the label exists and was built from these values. The comparison is exact, so
+    // even a small move leads to a new label.
+    private bool IsLabelCurrent(PointF position, SizeF size, string path, string text)
+    {
+        return label != null
+            && labelPosition == position
+            && labelSize == size
+            && labelPath == path
+            && labelText == text;
+    }
+
     internal override RectangleF[] SplitBounds(RectangleF rect, SizeF placeholderSize)
     {
         // The placeholder stays empty unless the grandparent has a ConfigSection. When it does,
